The selection list of an organization's water pollutants can only be taken whole, in name order. A user who knows a pollutant by its code, its 344 code or part of its name has to scroll through everything to reach it. We want the list to be searchable by typed text. Every typed word must be found inside either name, ignoring case, or at the start of either code. Empty text shows all rows. Results keep the list's order, follow a newly loaded or assigned list, need no further query, and do not disturb rows that still match. The full list must keep working as today.

The selection side of this class is one settable property, DataInEmiss, and one method, GetDataInEmiss, that fills it. The method builds a fresh collection on each call, ordered by NoneFKKOName, or an empty one when the organization id is empty. Each row carries a main code, a name, a 344 code and a 344 name. Nothing in the class can narrow that list, so whoever offers it for choosing has all rows or none.

That is awkward because the four descriptive fields are exactly what people recognise a pollutant by. Sorting by name helps only someone who knows how the name begins. Someone working from a document that quotes the 344 code, or who remembers a word from the middle of a long chemical name, gets no help from the order. The data needed for a search is already in memory in every row, so what is missing is only the search itself.

I could pass a search string into GetDataInEmiss and filter in the query, but that means a business-layer call for each keystroke and a new DataInEmiss each time. Forms probably also use DataInEmiss to resolve the name of a pollutant already saved in a document, and a shortened DataInEmiss would make such a pollutant vanish. So DataInEmiss stays the complete list, and the narrowed rows live beside it in a separate FoundInEmiss, driven by a SearchText property.

The narrowed list has to follow the full one. The object, payment calculation and document models load through GetDataInEmiss, but the water payment model also assigns DataInEmiss directly with a collection it builds itself. If I refreshed only at the end of GetDataInEmiss, that assignment would leave the found rows describing the previous list. Turning DataInEmiss into a property with a backing field and refreshing in its setter covers both routes. Its name, type and public getter and setter are unchanged, so those callers compile and read back the same instance they put in.

For matching, I split the text on whitespace and require every word to match somewhere in the row. A word matches if it occurs inside Name or Name344 regardless of case, or if Code or Code344 begins with it. Codes are compared from the start because people type them left to right, and a digit found in the middle of a code is mostly noise. Names are compared anywhere because the distinguishing part is often not the first. The rule sits on OrgAquaPollutantRowModel, next to the fields it reads.

Take three rows as an example: "Аммоний-ион" with code 3, "Железо" with code 13 and "Нитрат-анион" with code 28, with no 344 data. Today GetDataInEmiss yields all three and there is no way to ask for fewer. With the new lines, SearchText "желе" leaves only "Железо" in FoundInEmiss, and so does "13". The text "н 2" leaves only "Нитрат-анион": both other rows fail on the second word, since neither has a name containing 2 or a code starting with it. DataInEmiss holds three rows throughout.

How FoundInEmiss is refilled matters as much as what it holds. Clearing and re-adding would be shorter, but a bound list generally drops its selection when the selected item leaves the collection, even for a moment. I therefore remove only rows that no longer match and insert only those that are missing. Going back from "н 2" to empty text inserts "Аммоний-ион" at position 0 and "Железо" at position 1, while "Нитрат-анион" never leaves, so a selection on it has no reason to be lost.

That in-place walk is simple because both sequences normally come from the same list in the same order. It could go wrong if somebody reorders the full collection between two searches: with B, A already found and A, B wanted, inserting A in front gives A, B, A. Trimming whatever remains past the wanted count fixes this, because after the walk the first positions already equal the wanted rows. With the trim, the result is right whatever was there before.

Missing values need care. Code and Code344 are nullable, and either name may be null when the related pollutant is absent, so an absent value simply does not match instead of failing. Null or blank SearchText splits into no words, and a row trivially satisfies an empty set of words, so everything is found. Before any load DataInEmiss is null, and FoundInEmiss is then empty but never null, which lets a view bind to it straight away.

SearchText survives a reload. If the organization's list is loaded again while text is typed, the new rows are filtered by that text, which agrees with what the search box still says. One limit remains: rows added to or removed from an existing DataInEmiss instance in place are not noticed until the text or the list is next set. Loading and the water payment model's assignment both hand over a whole collection, so I do not subscribe to collection events for a case I have no evidence of.

Beyond this class, forms that want the search have to bind their list to FoundInEmiss and a text box to SearchText; until they do, they behave as now. Neither property raises change notifications. FoundInEmiss does not need any, since its instance is fixed and the collection reports its own changes. SearchText would need them only if code, not the user, set the text while a box displays it.

Tests need no business layer, because DataInEmiss can be assigned directly. They should pin the word and code rules, including that "3" does not find code 13 by its second digit, rows with null codes and names, and blank text returning everything in order. They should also check that assigning a new list replaces the found rows under the current text, that DataInEmiss returns the assigned instance, and that narrowing then widening raises no removal for a row that matches throughout. The reordered-list case deserves its own test, since it alone exercises the trim.

@@ -2,8 +2,11 @@
  * Loads an organization's water pollutant list in two shapes, ordered and named by NoneFKKOName.
  * GetData refills the card rows in place and makes one more call per row for payment normatives
  * based on the row's 344, main and 2016 pollutant ids. GetDataInEmiss creates a new collection of
- * selection rows from one query. The main code is CodeRfi.
+ * selection rows from one query. The main code is CodeRfi. FoundInEmiss narrows those rows by
+ * SearchText without another query.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PelveRel.Model.OrganizationEdit;
@@ -13,12 +16,50 @@
 {
     /// <summary>
     /// Перечень загрязняющих веществ водных объектов организации: Data - строки карточки организации,
-    /// DataInEmiss - строки для выбора ЗВ в объектах и документах.
+    /// DataInEmiss - строки для выбора ЗВ в объектах и документах,
+    /// FoundInEmiss - те из них, которые подходят под SearchText.
     /// </summary>
     public class OrgAquaPollutantShared
     {
         public ObservableCollection<OrgAquaPollutantModel> Data { get; set; }
-        public ObservableCollection<OrgAquaPollutantRowModel> DataInEmiss { get; set; }
+
+        private readonly ObservableCollection<OrgAquaPollutantRowModel> _foundInEmiss = new ObservableCollection<OrgAquaPollutantRowModel>();
+        private ObservableCollection<OrgAquaPollutantRowModel> _dataInEmiss;
+        private string _searchText;
+
+        /// <summary>
+        /// Полный перечень для выбора; поиск его не сокращает.
+        /// </summary>
+        public ObservableCollection<OrgAquaPollutantRowModel> DataInEmiss
+        {
+            get { return _dataInEmiss; }
+            set
+            {
+                _dataInEmiss = value;
+                RefreshFound();
+            }
+        }
+
+        /// <summary>
+        /// Текст поиска: слова через пробел, пустой текст - все строки.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RefreshFound();
+            }
+        }
+
+        /// <summary>
+        /// Найденные строки DataInEmiss в том же порядке; экземпляр коллекции постоянный.
+        /// </summary>
+        public ObservableCollection<OrgAquaPollutantRowModel> FoundInEmiss
+        {
+            get { return _foundInEmiss; }
+        }
 
         /// <summary>
         /// Строки карточки организации; нормативы платы берутся по кодам 344/913 строки.
@@ -74,11 +115,12 @@
         }
 
         /// <summary>
-        /// Строки для выбора ЗВ (код, наименование, код 344).
+        /// Строки для выбора ЗВ (код, наименование, код 344); найденные строки обновляются вместе с ними.
         /// </summary>
         public void GetDataInEmiss(string orgId)
         {
             // DataInEmiss is a new instance each call and is empty for an empty org id.
+            // Assigning it also refreshes FoundInEmiss by the current SearchText.
             DataInEmiss = new ObservableCollection<OrgAquaPollutantRowModel>(string.IsNullOrEmpty(orgId)
                 ? Enumerable.Empty<OrgAquaPollutantRowModel>()
                 : TheBusinessLayer.OrganizationLogic.GetOrgAquaPollutant(orgId, t => t.OrderBy(a => a.NoneFKKOName).Select(a => new OrgAquaPollutantRowModel
@@ -90,6 +132,31 @@
                     Code344 = (int?)a.AquaPollution344.Code,
                     Name344 = a.AquaPollution344.Name
                 })));
+        }
+
+        /// <summary>
+        /// Приводит FoundInEmiss к строкам DataInEmiss, подходящим под SearchText.
+        /// </summary>
+        private void RefreshFound()
+        {
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = _dataInEmiss == null
+                ? new List<OrgAquaPollutantRowModel>()
+                : _dataInEmiss.Where(r => r.IsMatch(words)).ToList();
+            // Rows that still match stay in the collection, so a bound view keeps its selection.
+            for (var i = _foundInEmiss.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(_foundInEmiss[i]))
+                    _foundInEmiss.RemoveAt(i);
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i >= _foundInEmiss.Count || _foundInEmiss[i] != rows[i])
+                    _foundInEmiss.Insert(i, rows[i]);
+            }
+            // Leftovers are possible only if DataInEmiss was reordered in place.
+            while (_foundInEmiss.Count > rows.Count)
+                _foundInEmiss.RemoveAt(_foundInEmiss.Count - 1);
         }
     }
 
@@ -104,5 +171,23 @@
         public string Name { get; set; }
         public int? Code344 { get; set; }
         public string Name344 { get; set; }
+
+        /// <summary>
+        /// Подходит ли строка под все слова: слово ищется внутри наименований и в начале кодов.
+        /// </summary>
+        public bool IsMatch(IEnumerable<string> words)
+        {
+            return words.All(w => HasText(Name, w) || HasText(Name344, w) || HasCode(Code, w) || HasCode(Code344, w));
+        }
+
+        private static bool HasText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasCode(int? code, string word)
+        {
+            return code.HasValue && code.Value.ToString().StartsWith(word, StringComparison.Ordinal);
+        }
     }
 }
